The scripting helpers in the shared test simulator repeat themselves. Anyone who wants a multi-line script has to join the commands with "\n" by hand. That is why the first-start sequence in Drive is one long string that is hard to read or extend.

Until ties its step count to its wait command through two unrelated literals. Place looks up the player car twice, and its comment says the car always faces north even though the heading is a parameter.

Please tidy these helpers without changing what any existing test sees.

Run takes one string, splits it on '\n' and sends each line to game.Command. It stops at the first command that returns false. Drive is built on it: the first start is six commands packed into a single literal with embedded newlines. Adding or reordering a step means editing inside that string, and the intent of each command is buried in escapes. Most tests call Run the same way with a literal such as "hold UpArrow\nwait 8". The newline joining is there only because Run accepts a single script.

I want Run to accept any number of scripts and still split each one on '\n'. I choose `params string[]` over a second overload or an IEnumerable parameter because every existing call with one string argument still binds to it unchanged. A call like Run("wait 0.1") or Run("hold UpArrow\nwait 8") becomes a one-element array. That element is split exactly as before. The loop then runs over scripts.SelectMany(script => script.Split('\n')).

SelectMany is lazy. When a command returns false, the break stops the enumeration, and no later script is split and no later line is sent. This keeps the rule in the existing comment that the remaining lines are skipped, and extends it across arguments. I widen that comment to say so. A caller that checks game.Command directly for false, as a scoring test does, is not affected at all.

With Run taking several scripts, Drive can hand over a static array with one command per element: "wait 0.2", "press Return", "press G", "press S", "press H", "press D". Under the present code the joined literal splits into exactly these six lines in this order. Under the new code each element splits into itself, so the same six commands reach game.Command in the same order. I leave the existing comment on Drive as it stands and do not annotate the individual keys. Their mapping to the described states is not something these lines establish. The array is static readonly and initialised before the static constructor body runs, so it is ready before any Sim is built.

Until has a quieter duplication. Its loop bound is seconds * 10, and each step is Run("wait 0.1"). The 10 and the 0.1 only make sense together, but nothing links them except the comment. I name both next to each other: a step script constant holding "wait 0.1" and an int constant of 10 steps per second. The loop then uses seconds * stepsPerSecond.

That product is the same float arithmetic as before, because the int constant is promoted exactly as the literal 10 was. For seconds = 1f the loop still allows up to 10 waits, and for 5f up to 50. The condition is still checked before each wait, so a condition that already holds still costs no time.

I deliberately do not derive the wait text from a float. Something like "wait " + 0.1f would depend on the current culture, and these tests set a German language, so it could probably come out as "wait 0,1". Dividing seconds by 0.1f would also change the float rounding of the step count. Keeping both values as literal constants avoids both risks.

In the extension class, Place calls sim.Player() once for the position and again for the rotation. Each call goes through Sim.Find, so the same car is looked up twice. Position performs the same Player().transform navigation. I add a private extension, Body, that returns the player's transform. Place fetches it once and sets position and rotation on it, and Position reads from it.

Body is private, so no caller gains or loses a name. Player, Engine, Place and Position keep their signatures and results. For sim.Place(105f, 410f, 90f) the car still ends at (105, 0, 410) with rotation Quaternion.Euler(0, 90, 0), now after one lookup instead of two. I also correct the comment on Place, which claims the car heads north regardless of the heading argument. It now says the car faces the given heading, north by default.

I consider folding the extension methods into Sim as instance members, since the class is our own. I reject this because other code may name SimExtensions directly, and keeping it costs nothing. Everything the callers do keeps compiling and behaving the same: chained Drive().Place(...).Run(...), Until with a lambda and a limit, Position().z, Engine(), and the single-string Run calls.

A useful check for the new shape is a test that runs Drive and then asserts the engine mode display shows the expected state, as the existing driving tests already do. Another is a multi-argument Run where an early command returns false, which should show that later arguments are never executed.

@@ -34,11 +34,13 @@
     game = new Game(classic, output);
   }
 
-  // runs the script's lines, as typed on standard input
-  public Sim Run(string script)
+  // runs the scripts' lines in order, as typed on standard input; each script may hold several
+  // lines separated by '\n', so callers can pass one joined script or one argument per line
+  public Sim Run(params string[] scripts)
   {
-    // A command returning false stops the script, and the remaining lines are skipped.
-    foreach (string line in script.Split('\n'))
+    // A command returning false stops the script, and the remaining lines, in this script and in
+    // the ones after it, are skipped. SelectMany is lazy, so no line is split off ahead of time.
+    foreach (string line in scripts.SelectMany(script => script.Split('\n')))
       if (!game.Command(line))
         break;
     return this;
@@ -47,17 +49,32 @@
   // the first start: help screen hidden, seat belt fastened, engine running in Drive, handbrake off
   public Sim Drive()
   {
-    return Run("wait 0.2\npress Return\npress G\npress S\npress H\npress D");
+    return Run(firstStart);
   }
 
-  // runs the game a tenth of a second at a time until the condition holds, at most `seconds`
+  // the commands of the first start, one per element, in the order they are typed
+  static readonly string[] firstStart =
+  {
+    "wait 0.2",
+    "press Return",
+    "press G",
+    "press S",
+    "press H",
+    "press D",
+  };
+
+  // one step of Until, a tenth of a second; the two constants must agree with each other
+  const string step = "wait 0.1";
+  const int stepsPerSecond = 10;
+
+  // runs the game one step at a time until the condition holds, at most `seconds`
   public Sim Until(Func<bool> condition, float seconds)
   {
-    // There are at most seconds * 10 steps of 0.1 s; for example, 1 s gives up to 10 waits. The
-    // condition is checked before each wait, so no time passes if it already holds. The caller
-    // must check whether it held in the end.
-    for (int i = 0; i < seconds * 10 && !condition(); i++)
-      Run("wait 0.1");
+    // There are at most seconds * stepsPerSecond steps; for example, 1 s gives up to 10 waits.
+    // The condition is checked before each wait, so no time passes if it already holds. The
+    // caller must check whether it held in the end.
+    for (int i = 0; i < seconds * stepsPerSecond && !condition(); i++)
+      Run(step);
     return this;
   }
 
@@ -78,15 +95,19 @@
 
   public static PlayerCarEngine Engine(this Sim sim) { return (PlayerCarEngine)sim.Player().Get("engine"); }
 
-  // puts the player car at (x, z) heading north, as if it had driven there
+  // puts the player car at (x, z) facing `heading`, north by default, as if it had driven there
   public static Sim Place(this Sim sim, float x, float z, float heading = 0f)
   {
+    Transform body = sim.Body();
     // The height is always set to 0.
-    sim.Player().transform.position = new Vector3(x, 0f, z);
+    body.position = new Vector3(x, 0f, z);
     // The heading is in degrees about the vertical axis.
-    sim.Player().transform.rotation = Quaternion.Euler(0f, heading, 0f);
+    body.rotation = Quaternion.Euler(0f, heading, 0f);
     return sim;
   }
 
-  public static Vector3 Position(this Sim sim) { return sim.Player().transform.position; }
+  public static Vector3 Position(this Sim sim) { return sim.Body().position; }
+
+  // the player car's transform, looked up once per call of the helpers above
+  static Transform Body(this Sim sim) { return sim.Player().transform; }
 }
